The step that brings a recomputed month back into the operated salary row is harder to read than it should be. Several fields are assigned twice from the same source, with comments explaining why that is harmless. The copying also ends in a block that sets base, realized and net amounts to zero, and even zeroes a value on the temporary clone. Each field should be copied once, and resetting should be clearly separate from copying, so that a maintainer can tell what happens to any field. The values the caller's row ends up with must stay exactly as they are today.

The private overload of UpdateInformatiiDeLaStatPlataDetalii carries values from the computed clone, row, to the caller's row, output. It is a long flat list, so its only real virtue is that a reader can look up a field and see where its value comes from. Two things undermine that: some fields appear twice, and the tail of the list stops copying and starts writing 0M.

The repeated fields are SalariuTarifarNormatL153, IndemnizatieHranaRealizat, SporLeg490Pe2004CuvenitOUG103, SporStabilitateCuvenit, SporVechimeInMuncaPr and NormaPracticaPedag. In every case both assignments read the same field of row, and nothing in the copy changes that field in between, so the second one does no work. The comments admit as much, saying the result does not depend on which assignment runs last. A comment that defends a redundancy is a good sign that the redundancy should go, and the comment with it. Otherwise someone will one day change one of the two and have the other silently win.

I keep the earlier assignment of each pair and drop the later one. The earlier ones sit with their own bonus or salary group, next to the related amounts, whereas the later ones for SporStabilitateCuvenit, SporVechimeInMuncaPr and NormaPracticaPedag are scattered through a mixed list of percentages, norms and ids. For SporLeg490Pe2004CuvenitOUG103 the two stand almost side by side, so the choice there is only about tidiness.

The zeroing block is a different job. SalBazaOUG103, SalBazaL153, SalariuBazaOUG20, SalariuRealizat, SalariuRealizatOUG20, VenitNet and Diferenta1Pe4 are not results of the copy at all; the existing comment says they are initialised in UpdateDiferentaSalariu_Deduceri. I move them into a small private method, ReinitializeazaSumeSalariu, which takes only output, and the public method calls it right after the copy. I could leave the call at the end of the copy method, but then that method would still both copy and reset. With the two calls next to each other the public method reads as compute, copy, reset. The comment about where the amounts get initialised moves along with them.

One line in that block writes to row rather than output: row.Diferenta1Pe4 is set to 0M. The clone is a local of the public method, and after the copy nothing in that method reads it, so the write has no purpose there. output.Diferenta1Pe4 is set to the literal 0M, not from row, so it does not depend on that write either. This assumes CloneItem returns an object that shares no state with output, which its role here strongly implies, and that nothing called from Compute holds on to the clone, which is probably so but worth a quick check.

Take a clone with IndemnizatieHranaRealizat at 300, VenitNet at 2500 and Diferenta1Pe4 at 120, and an output whose VenitNet is 2400. Today output receives 300 twice, then VenitNet and Diferenta1Pe4 become 0, and the clone's Diferenta1Pe4 becomes 0 as well. Afterwards output receives 300 once and the same two zeros, while the clone still holds 120 when it is dropped. The caller's row is identical in both cases.

Ordering and failures need care. The reset still comes after the whole copy, so no copied value can overwrite a zero. If Compute throws, neither the copy nor the reset is reached, as now; if the copy itself throws, the reset is not reached either. The one assumption behind dropping the repeats is that the row's setters are plain stores; a setter that recalculates another field could make a second write matter, so I would look at the six properties before merging.

A test should use a fake IComputeProcessor that puts distinct values in the six formerly repeated fields and non-zero values in the seven reset ones. It should then check that output holds the former unchanged and 0 in the latter. A second case with a processor that throws should confirm that output keeps its earlier non-zero amounts.

@@ -41,7 +41,6 @@
             output.SalariuTarifarNormatL250Executie = row.SalariuTarifarNormatL250Executie;
             output.SalariuTarifarNormatOUG20 = row.SalariuTarifarNormatOUG20;
             output.SalariuTarifarNormatOUG20Executie = row.SalariuTarifarNormatOUG20Executie;
-            output.SalariuTarifarNormatL153 = row.SalariuTarifarNormatL153;
 			// The isolated-zone allowance is taken in all its variants (entitled, paid,
 			// compensations, previous, per ordinance and per law) so that output ends up holding
 			// the figures of a single compute run.
@@ -118,7 +117,6 @@
 			output.UpdateIndemnizatieHrana                      =   row.UpdateIndemnizatieHrana;
 			output.IndemnizatieHranaRealizat                    =   row.IndemnizatieHranaRealizat;
 			output.IndemnizatieHranaCuvenit                     =   row.IndemnizatieHranaCuvenit;
-			output.IndemnizatieHranaRealizat                    =   row.IndemnizatieHranaRealizat;
 
 			output.SporVechimeInMuncaCuvenit                    =   row.SporVechimeInMuncaCuvenit;
 			output.SporVechimeInMunca                           =   row.SporVechimeInMunca;
@@ -155,12 +153,9 @@
             output.SporPractPedagCuvenitOUG103                  = row.SporPractPedagCuvenitOUG103;
             output.NormaPracticaPedag                           = row.NormaPracticaPedag;
 
-            // Within this group, some fields are assigned twice from the same clone field, so the
-            // result does not depend on which assignment runs last.
             output.SporLegea490Pe2004CuvenitL153             = row.SporLegea490Pe2004CuvenitL153;
             output.SporLeg490Pe2004CuvenitOUG103               = row.SporLeg490Pe2004CuvenitOUG103;
             output.SporLegea490Pe2004Pr                   = row.SporLegea490Pe2004Pr;
-            output.SporLeg490Pe2004CuvenitOUG103   = row.SporLeg490Pe2004CuvenitOUG103;
             output.SporLegea490Pe2004Cuvenit              = row.SporLegea490Pe2004Cuvenit;
 
 		    output.SporMajorareHG325                            = row.SporMajorareHG325;
@@ -177,9 +172,7 @@
             output.ComputeDidacticDrepturiCuvenite              = row.ComputeDidacticDrepturiCuvenite;
             output.ComputeBazaCalculSporNeuroPCO_OUG57          = row.ComputeBazaCalculSporNeuroPCO_OUG57;
 
-            // Percentages, norms and nomenclature ids follow. A few of these fields were already
-            // assigned above, but each assignment reads the same clone field, so the value that
-            // remains is the same.
+            // Percentages, norms and nomenclature ids that belong to none of the groups above.
             output.IndemnizatieInvatamentSpecialPr              =  row.IndemnizatieInvatamentSpecialPr;
             output.GradatieMeritPr                              =  row.GradatieMeritPr;
             output.NormaCumul                                   =  row.NormaCumul;
@@ -187,33 +180,18 @@
             output.IndemnizatieDirigentieOUG20                  =  row.IndemnizatieDirigentieOUG20;
             output.IndemnizatieDirigentie                       =  row.IndemnizatieDirigentie;
             output.SporStabGrila                                =  row.SporStabGrila;
-            output.SporStabilitateCuvenit                       =  row.SporStabilitateCuvenit;
             output.GradatieMeritCuvenit                         =  row.GradatieMeritCuvenit;
             output.SporArt16L153_2022Pr                         =  row.SporArt16L153_2022Pr;
-            output.SporVechimeInMuncaPr                         =  row.SporVechimeInMuncaPr;
             output.IdNomFunctieConducere                        =  row.IdNomFunctieConducere;
             output.IDNomFunctie                                 =  row.IDNomFunctie;
             output.IDNomFunctie2011                             =  row.IDNomFunctie2011;
             output.ControlFinanciarPreventivPr                  =  row.ControlFinanciarPreventivPr;
             output.ControlFinanciarPreventivPr2011              =  row.ControlFinanciarPreventivPr2011;
             output.NormaDidacticaLunara                         =  row.NormaDidacticaLunara;
-            output.NormaPracticaPedag                           =  row.NormaPracticaPedag;
             output.MajorareSalariala                            =  row.MajorareSalariala;
             output.IDNomScutireImpozit                          =  row.IDNomScutireImpozit;
             output.SalBazaOUG83                                 =  row.SalBazaOUG83;
             output.SalBazaOUG83_DEC2018                         =  row.SalBazaOUG83_DEC2018;
-
-            // Reinitializare, initializate in metoda UpdateDiferentaSalariu_Deduceri(...)
-            output.SalBazaOUG103                                =  0M;
-            output.SalBazaL153                                  =  0M;
-            output.SalariuBazaOUG20                             =  0M;
-            output.SalariuRealizat                              =  0M;
-            output.SalariuRealizatOUG20                         =  0M;
-            output.VenitNet                                     =  0M;
-			// Here row is the clone, so its own difference is zeroed too, in addition to output's
-			// on the next line.
-			row.Diferenta1Pe4                                   =  0M;
-            output.Diferenta1Pe4                                =  0M;
 		}
 		#endregion
 
@@ -236,9 +214,27 @@
 			var row = ComputeUtil.CloneItem(output);
 			// The month luna is passed through unchanged; this method neither reads nor checks it.
 			compute.Compute(row, luna);
+			// The clone is only read by the copy and is not used afterwards.
 			// With two StatPlataDetaliiRow arguments this call resolves to the private overload,
 			// with the computed clone first and the target second.
 			UpdateInformatiiDeLaStatPlataDetalii(row, output);
+			ReinitializeazaSumeSalariu(output);
+		}
+
+		/// <summary>
+		/// Reinitializeaza in randul de operat sumele care nu se copiaza de pe clona;
+		/// sunt initializate in metoda UpdateDiferentaSalariu_Deduceri(...)
+		/// </summary>
+		/// <param name="output"></param>
+		private static void ReinitializeazaSumeSalariu(StatPlataDetaliiRow output)
+		{
+			output.SalBazaOUG103                                =   0M;
+			output.SalBazaL153                                  =   0M;
+			output.SalariuBazaOUG20                             =   0M;
+			output.SalariuRealizat                              =   0M;
+			output.SalariuRealizatOUG20                         =   0M;
+			output.VenitNet                                     =   0M;
+			output.Diferenta1Pe4                                =   0M;
 		}
 
 		#endregion
